A variable definition can turn a mode into its token, for example "$SITE_HOST$", but it cannot answer the reverse question. Given a piece of text such as "$COMPUTER_HOST$", nothing says whether it belongs to this variable or which supported modes it stands for. There is also no way to list every token the variable can appear as. Callers that want to validate a template or offer completions have to rebuild the prefix rules themselves. The definition should list its own tokens and recognise them, using the same prefix and mode rules it already applies when building names.

Today the class has one direction only. GetVariableName takes a VariableMode, asks FindPrefix for a prefix, and wraps the upper-cased Name in dollar signs. That gives "$SITE_HOST$" for Name "host" with VariableMode.Site, or "$HOST$" when the prefix is empty. IsSupportedMode checks a mode against SupportedMode and treats an All entry as a wildcard. Both directions of knowledge live here: which modes apply and how each mode spells its token. Yet the class has no member that goes from a token back to a mode.

The cost of that gap shows up wherever tokens are read rather than written. The service exposes an array of these definitions. Anything that scans user text for variables therefore has to loop over modes, call GetVariableName for each, and compare. It also has to remember that an All entry widens the set and that several modes collapse onto one prefix. That logic belongs next to FindPrefix, because only this class knows that Computer, ComputerPing and ComputerAccessible all produce COMPUTER, and that unlisted modes produce no prefix at all.

I want three public pieces. GetVariableNames returns every distinct token the variable can take across its supported modes. GetModesForVariableName takes a token and returns the supported modes that produce it. IsVariableName is a yes/no shortcut over the second. Underneath, a private GetSupportedModes walks Enum.GetValues of VariableMode, removes duplicate values, and keeps the modes for which IsSupportedMode returns true. Routing through IsSupportedMode means the All wildcard and the null-or-empty rule are honoured exactly as they are now, with no second copy of those rules.

I considered a more obvious design: strip the dollar signs, split on the underscore, and map the prefix back through a reverse switch. I reject it for three reasons. It would duplicate FindPrefix in the other direction, and the two could drift apart. It would break on names that contain underscores themselves. And it would still need a choice about which computer mode to return. Generating each candidate token with GetVariableName and comparing strings keeps a single source of truth. The work is small, because the enum is short and each comparison is one format call.

The shared prefixes settle the return type. "$COMPUTER_HOST$" is produced by three modes, so a single-mode answer would have to pick one arbitrarily. I return an array of every supported mode that produces the token, in the order Enum.GetValues yields them. The caller can then decide what to do with them. For the same reason, GetVariableNames drops duplicates, so a variable that supports all three computer modes lists "$COMPUTER_HOST$" once.

Take Name "host" with SupportedMode { Site, Computer } as a first example. Today the only available output is GetVariableName(Site), which is "$SITE_HOST$", and GetVariableName(Computer), which is "$COMPUTER_HOST$". The text "$site_host$" cannot be checked at all. With the new members, GetVariableNames returns those two tokens in enum order. GetModesForVariableName("$site_host$") returns [Site]. GetModesForVariableName("$COMPUTER_HOST$") returns only [Computer]. ComputerPing and ComputerAccessible produce the same token, but neither is in the array and there is no All entry, so IsSupportedMode rejects them.

A second example uses the same name with SupportedMode { All }. Every enum value now passes IsSupportedMode, including All itself, because the loop compares each entry against All. "$COMPUTER_HOST$" therefore maps back to Computer, ComputerPing and ComputerAccessible. "$HOST$" maps back to All plus probably any other mode that FindPrefix sends to its default branch. That result is correct, since all of those modes render the bare token.

I compare with StringComparison.OrdinalIgnoreCase. GetVariableName always upper-cases, but hand-written templates may not, so exact matching would reject text that a reader clearly means as the variable. There is one edge to keep in mind. Name.ToUpper runs under the current culture, so under a culture with dotted and dotless i the generated token may hold a character that an ordinal comparison will not fold back to ASCII. I leave ToUpper alone, because changing it would change the tokens GetVariableName produces today. I accept that such names match only when spelled the way they are generated.

The other edge cases are simple. A null or empty argument to GetModesForVariableName returns an empty array instead of throwing. When SupportedMode is null or empty, IsSupportedMode is false for everything, so both lookups return empty arrays and never touch Name. When Name is null and some mode is supported, the new methods throw at ToUpper exactly as GetVariableName already does. I see no reason to hide that in one direction only. Enum.GetValues can report the same value twice if the enum declares aliases, and the Distinct call keeps that from doubling entries.

Nothing existing changes behaviour. GetVariableName, GetFormatedName, IsSupportedMode and FindPrefix keep their outputs, and the constructors and properties are untouched. So the property on the variable service still returns the same definitions, now with extra members. The additions need List and IEnumerable, so System.Collections.Generic joins the imports. Linq is already imported for Where, Cast and Distinct. The header comment describes what the class offers, so it gains a sentence about listing and recognising tokens. The two comments inside FindPrefix, about the shared computer prefix and the empty default, gain a clause on how those cases read back.

A test should pin down several things. The two examples above should give exactly the modes stated, with lowercase input matching. A token with an unsupported prefix, such as "$DB_HOST$" on the { Site, Computer } definition, should return an empty array and make IsVariableName false. GetVariableNames on a definition with { Computer, ComputerPing } should give one entry, not two. An empty SupportedMode should give empty results with a null Name and no exception. Null and empty strings passed to GetModesForVariableName should give an empty array.

Placing the new public methods right after GetVariableName keeps the two directions of token handling side by side. The enumeration helper sits below IsSupportedMode, which it wraps. The resulting class still reads top to bottom as naming first, then support checks, then the prefix table.

@@ -2,9 +2,12 @@
  * Describes one variable: its name, group, description, the VariableMode values it applies to and
  * the VariableManager.ProcessVariableAction value held for it. GetVariableName builds the token
  * text by wrapping the upper-cased name in dollar signs, adding a mode prefix from FindPrefix when
- * the mode has one. IsSupportedMode checks a mode against SupportedMode.
+ * the mode has one. IsSupportedMode checks a mode against SupportedMode. GetVariableNames lists the
+ * distinct tokens over all supported modes, and GetModesForVariableName reads a token back into the
+ * supported modes that produce it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -73,6 +76,45 @@
             return String.Format("${0}$", Name.ToUpper());
         }
 
+        /// <summary>
+        /// Returns every distinct token this variable can appear as over its supported modes, in
+        /// the order the modes are declared. Modes sharing a prefix contribute one token.
+        /// </summary>
+        public string[] GetVariableNames()
+        {
+            var names = new List<string>();
+
+            foreach (var mode in GetSupportedModes())
+            {
+                string variableName = GetVariableName(mode);
+
+                if (!names.Contains(variableName))
+                {
+                    names.Add(variableName);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the supported modes whose token equals the given text, ignoring case. All modes
+        /// sharing a prefix are returned; unknown text, null or empty gives an empty array.
+        /// </summary>
+        public VariableMode[] GetModesForVariableName(string variableName)
+        {
+            if (String.IsNullOrEmpty(variableName)) return new VariableMode[0];
+
+            return GetSupportedModes()
+                .Where(mode => String.Equals(GetVariableName(mode), variableName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        public bool IsVariableName(string variableName)
+        {
+            return GetModesForVariableName(variableName).Length > 0;
+        }
+
         public bool IsSupportedMode(VariableMode mode)
         {
             // When ArrayUtils.IsNullOrEmpty reports the array null or empty, no mode is supported.
@@ -89,6 +131,16 @@
             }
 
             return false;
+        }
+
+        private IEnumerable<VariableMode> GetSupportedModes()
+        {
+            // Goes through IsSupportedMode so the All wildcard and the empty-array rule apply as
+            // they do everywhere else.
+            return Enum.GetValues(typeof(VariableMode))
+                .Cast<VariableMode>()
+                .Distinct()
+                .Where(IsSupportedMode);
         }
 
         static private string FindPrefix(VariableMode mode)
@@ -117,12 +169,14 @@
                     return VariableDatabaseModePrefix;
                 case VariableMode.Computer:
                 // The three computer modes share one prefix, so ComputerPing gives
-                // "$COMPUTER_HOST$" for Name "host".
+                // "$COMPUTER_HOST$" for Name "host", and GetModesForVariableName maps that token
+                // back to each of the three that is supported.
                 case VariableMode.ComputerPing:
                 case VariableMode.ComputerAccessible:
                     return VariableComputerModePrefix;
 
-                // Unlisted modes get an empty prefix, which GetVariableName treats as no prefix.
+                // Unlisted modes get an empty prefix, which GetVariableName treats as no prefix, so
+                // all such supported modes read back from the same bare token.
                 default:
                     return string.Empty;
             }
